There is no way to rename a saved preset. Today a user must apply the preset, which overwrites their current settings, save it under the new name, and delete the old one. The renamed preset also ends up last in the list. Renaming should keep the preset's stored values and its place in the list. It should refuse to overwrite a different preset that already has the target name.

The class has four operations that touch the user_presets object: Refresh, Save, Apply and Delete. Each one re-reads the config file and parses it into a JObject. Save and Delete then write the result back indented as UTF-8 without a BOM and call Refresh to rebuild Names. Save always stores Capture(settings), which is the live settings, and never an existing preset's contents. So today a rename has to be built from the other three calls. The user applies the old preset, which changes the live settings through ApplyFields and SaveAllSettings. Then they save under the new name and delete the old one. That is three file writes, and it clobbers whatever the user had configured. It also moves the preset to the end, because assigning a new key to a JObject appends it.

I want a public Rename(oldName, newName) in the same style as Save and Delete. It has the same early return when Settings, its FilePath, or the file is missing. It uses the same try/catch with a warning log, the same write call, and a Refresh afterwards. The new name goes through SanitizeName, as Save does, so a preset can never get a name that Save could not have produced. The old name is matched exactly, as Apply and Delete match theirs. Rather than removing the old key and adding the new one, I replace the JProperty found by presets.Property(oldName) with a new JProperty that carries the same value. That keeps the entry in its original position in the file, and Refresh reports names in file order, so the list the user sees does not reshuffle.

There are several edge cases. An empty or whitespace-only new name returns false, and so does a missing old preset. If the new name belongs to a different preset, the call returns false and leaves the file untouched, because silently overwriting during a rename would lose data. If the sanitized new name equals the existing name, for example renaming "Night" to "  Night ", the call returns true without writing anything. A 25-character new name is cut to 20 characters, exactly as Save does.

Here is an example. With presets {"Night": {...}, "Day": {...}}, Rename("Night", "Evening") writes {"Evening": {...}, "Day": {...}}. Names becomes [Evening, Day], and the live settings are not modified. With the same file, Rename("Night", "Day") returns false and Names stays [Night, Day]. Under the present code the closest equivalent ends with [Day, Evening], and the live settings end up holding Night's values.

The header comment says that only save and delete write the file and that only Save and Delete rebuild Names. Both statements become false, so I update that comment. Callers on the menu pages only use Refresh, Names, Save, Apply and Delete, and none of those change. Wiring a rename button into those menus is probably a later step. A test should pin down four things: the position is preserved, a rename onto a taken name is refused with the file unchanged, the sanitizing and truncation of the new name work, and the stored field values are carried over byte-for-byte.

@@ -1,9 +1,9 @@
 /*
  * Stores named snapshots of the settings fields in the user_presets object of the same config file
  * the settings were loaded from. Every operation re-reads the whole file, edits the parsed JSON,
- * and (for save and delete) writes it back indented as UTF-8 without a BOM, keeping all other
- * keys. Capture and ApplyFields reflect over the public instance fields and skip the Excluded
- * names. Names is a cache that Save and Delete rebuild through Refresh. All members need
+ * and (for save, rename and delete) writes it back indented as UTF-8 without a BOM, keeping all
+ * other keys. Capture and ApplyFields reflect over the public instance fields and skip the Excluded
+ * names. Names is a cache that Save, Rename and Delete rebuild through Refresh. All members need
  * LimbusCompanyLyrics.Settings to be loaded with an existing FilePath and otherwise return early.
  */
 using System;
@@ -171,6 +171,50 @@
             }
         }
 
+        // 重命名预设；保留原位置与内容，新名已被其它预设占用时不覆盖。
+        public static bool Rename(string oldName, string newName)
+        {
+            newName = SanitizeName(newName);
+            if (string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            LimbusCompanyLyricsSettings settings = LimbusCompanyLyrics.Settings;
+            if (settings == null || string.IsNullOrEmpty(settings.FilePath) || !File.Exists(settings.FilePath))
+            {
+                return false;
+            }
+            try
+            {
+                JObject root = JObject.Parse(File.ReadAllText(settings.FilePath, Encoding.UTF8));
+                var presets = root[RootKey] as JObject;
+                JProperty property = presets != null ? presets.Property(oldName) : null;
+                if (property == null)
+                {
+                    return false;
+                }
+                if (string.Equals(property.Name, newName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                if (presets[newName] != null)
+                {
+                    return false;
+                }
+                // Replacing the property keeps the preset at the same position in the file.
+                property.Replace(new JProperty(newName, property.Value));
+                File.WriteAllText(settings.FilePath, root.ToString(Formatting.Indented), new UTF8Encoding(false));
+                Refresh();
+                LimbusCompanyLyrics.Log?.LogInfo("已重命名预设: " + oldName + " -> " + newName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LimbusCompanyLyrics.Log?.LogWarning("重命名预设失败: " + ex.Message);
+                return false;
+            }
+        }
+
         // 预设名清洗：去首尾空白，限长(20)，空则返回空串。
         public static string SanitizeName(string name)
         {
